Several checks in the rule engine wrapper tests would still pass if the engine or a wrapper returned a wrong result. The mesh report counts are matched as prefixes, so a larger number can satisfy them. Some tests look only at the item that was changed, never at its neighbour, and some input values are never read back. A pair of switches is tested only with both on, so a mix-up between them stays hidden. These tests should fail on such results. Every existing check must stay at least as strict, and production code stays as it is.

The weakness shared by these tests is that the expected outcome is not the only outcome they accept. Each one sets up something sensible and calls the command, but the assertions at the end leave room for an answer that is plainly wrong. That is a fault in the test logic itself, because a regression in a wrapper could land while everything here stays green.

The clearest case is the mesh report. `Assert.Contains("Nodes: 3", report)` is a substring search, and the text "Nodes: 30" contains "Nodes: 3". The same goes for "Elements: 1" against "Elements: 12" and "Coincident node pairs: 1" against "Coincident node pairs: 10". With a report that reads "Nodes: 30", the present line passes. With the pattern `Nodes: 3(?!\d)` the search fails, because the character after the 3 is another digit, while "Nodes: 3" followed by a line break or the end of the text still matches.

I prefer the negative lookahead to comparing whole lines. A whole-line comparison would also pin indentation, trailing text and the kind of line ending, none of which this test is about. `Assert.Matches` takes the pattern as a string, so no new import is needed. Anything the new patterns accept also contains the old substring, so nothing is loosened.

The same test has a second gap. One run with one tolerance cannot show that `coinNodeDist` has any effect: an engine with a suitable built-in tolerance would give the same report. So I run the same model again with a tolerance of 0.0001, which is smaller than the 0.0005 between nodes 1 and 2, and expect zero pairs. The second run writes to its own report location, so it cannot be satisfied by the first file. I also check the node count there, so an empty model does not pass for a model without pairs. This relies on the report still printing the pair line when the count is 0, which is probable given that it is a summary of counts, but it is the one wording I am inferring.

For the updates in the shared LDCS state, the present assertions look at index 1 only: the draught of P2 is 9 and the second load case has 0.8. A command that ignored the pattern name or the load case id and wrote to every entry would satisfy both. The natural counter-check is the entry at index 0. After the draught command, P1 has to keep its own draught and its KR of 8.25, and after the SWBM command the first load case must not carry 0.8.

P1's draught needs a little care. Its input is 12.34567, and the data model rounds draughts to three decimals, so a later command might hand back either the raw or the rounded number. Comparing with 12.346 at three decimals accepts both, since 12.34567 rounds to 12.346, and still rejects the 9 that a careless update would leave. For the first load case I only demand a value different from 0.8, because the starting value of that field is not something this test should settle.

The save test reads back the maximum load case id and the tank name but never the maximum pattern id, although the helper is filled with one. If the save left it at 0, or copied the 7 across, nothing would notice. Asserting 3 closes that, and reading the tank's own id as well as its name makes sure the entry stored under key 4 is whole.

The net properties test has only one net in the list, which makes the update check weak in a different way. With a single entry, writing to the right entry, to the first entry and to every entry all look the same. With a second net of area 31.0 and the edit applied to that one, the areas should end as 25.5 and 22.0. An update that always hits the first entry gives 22.0 and 31.0, and one that writes 22.0 everywhere gives 22.0 twice; both now fail. Because `Single()` also guarded the number of entries, I keep that guard by checking the names of both nets as a sequence and the count after the update.

In the workbook test, the cell at row 2, column 2 is checked for its number format but not for its content. An export that left the cell empty but formatted would pass. I add the value 12.3456, compared at three decimals because the column's format shows three, so an export that rounds to the displayed precision is not rejected. The second header is checked in the same way as the first, which also catches columns shifted by one.

The solution test reads `netModel` and `localModel` as 1 each. If the two setters wrote into each other's field, both would still be 1, and a setter that ignored its argument and always stored 1 would pass too. Turning off one at a time separates these cases: after clearing the net switch I expect 0 and 1, and after the reverse I expect 1 and 0. Swapped setters would give 1 and 0 in the first step. `native` is a copy of the struct, so it has to be read again through `Native` after each change; otherwise the assertions would look at old values. Checking 42 and 1001 again at the end shows that toggling the switches leaves the ids alone.

I considered splitting these out as new tests, but most of them need exactly the setup that already exists, and the LDCS ones depend on the order of commands in one test. Keeping them next to the assertions they tighten is shorter and keeps the reason visible. No production behaviour is touched, so if one of these fails, the thing to look at first is the wrapper or the engine, not the test.

@@ -69,9 +69,25 @@
                 Assert.Equal(0, cmd.Execute());
                 // rptFile gives the path of the report that Execute wrote.
                 string report = File.ReadAllText(cmd.rptFile());
-                Assert.Contains("Nodes: 3", report);
-                Assert.Contains("Elements: 1", report);
-                Assert.Contains("Coincident node pairs: 1", report);
+                // No further digit may follow a count: as a bare substring, "Nodes: 3" would also be
+                // found in "Nodes: 30".
+                Assert.Matches(@"Nodes: 3(?!\d)", report);
+                Assert.Matches(@"Elements: 1(?!\d)", report);
+                Assert.Matches(@"Coincident node pairs: 1(?!\d)", report);
+            }
+
+            using (var cmd = new ManagedMqcCmd())
+            {
+                // A tolerance of 0.0001 is smaller than the 0.0005 between nodes 1 and 2, so the
+                // same model has no coincident pair; an engine that ignores the tolerance fails
+                // here.
+                Assert.True(cmd.setNasFile(nas));
+                cmd.coinNodeDist(0.0001);
+                Assert.True(cmd.setRptLoc(Path.Combine(dir, "tight-Mesh Quality Results")));
+                Assert.Equal(0, cmd.Execute());
+                string report = File.ReadAllText(cmd.rptFile());
+                Assert.Matches(@"Nodes: 3(?!\d)", report);
+                Assert.Matches(@"Coincident node pairs: 0(?!\d)", report);
             }
         }
 
@@ -236,10 +252,17 @@
             Assert.Equal(3.5f, draught.m_vKrM.Single().updateValue);
             // Command 6 sets P2, the second pattern, to a draught of 9.
             Assert.Equal(9f, draught.m_GuiLoadPatternsM[1].draughtActual);
+            // Both updates name P2 only, so P1 keeps its draught of 12.34567 and its KR of 8.25.
+            // Three decimals are compared because the data model rounds the draught to them.
+            Assert.Equal("P1", draught.m_GuiLoadPatternsM[0].patternName);
+            Assert.Equal(12.346, draught.m_GuiLoadPatternsM[0].draughtActual, 3);
+            Assert.Equal(8.25f, draught.m_GuiLoadPatternsM[0].krActual);
             var swbm = new LDCSCommandM { m_commandType = 14, m_atype = 2, m_loadCaseIdM = 502, m_swbmM = 0.8f };
             Assert.Equal(0, swbm.Execute());
-            // Command 14 writes the SWBM value 0.8 onto load case 502, the second in the list.
+            // Command 14 writes the SWBM value 0.8 onto load case 502, the second in the list, and
+            // not onto the first.
             Assert.Equal(0.8f, swbm.m_GuiLoadCasesM[1].swbm_cbmlc);
+            Assert.NotEqual(0.8f, swbm.m_GuiLoadCasesM[0].swbm_cbmlc);
         }
 
         [Fact]
@@ -288,6 +311,9 @@
             save.m_DacLDCSHelperM.ConvertToDataModel();
             LDCSHelper h = save.m_DacLDCSHelperM.GetDataModel();
             Assert.Equal(7, h.MaxLoadCaseId);
+            // The max pattern id is saved as well, with its own value and not the load case one.
+            Assert.Equal(3, h.MaxPatternId);
+            Assert.Equal(4, h.tankDefMap[4].tankID);
             Assert.Equal("WB4", h.tankDefMap[4].tankName);
             Assert.Equal(ModelEnum.AnalysisType.STRENGTH, h.LastAnalysisType);
         }
@@ -321,23 +347,28 @@
         [Fact]
         public void NetPropertiesListReadsAndUpdatesTheModelDatabase()
         {
-            // FemDb's lists are static, so they are cleared before the test adds one net and one
+            // FemDb's lists are static, so they are cleared before the test adds two nets and one
             // mapped attribute.
             CSRS.DAC.FemDb.NetAttrs.Clear();
             CSRS.DAC.FemDb.MappedNetAttrs.Clear();
             CSRS.DAC.FemDb.NetAttrs.Add(new CSRS.HDF.NetAttr { ProfileName = "HP200x10", Area = 25.5, Corrosion = 1.5 });
+            CSRS.DAC.FemDb.NetAttrs.Add(new CSRS.HDF.NetAttr { ProfileName = "HP220x12", Area = 31.0, Corrosion = 1.5 });
             CSRS.DAC.FemDb.MappedNetAttrs.Add(new CSRS.HDF.NetAttr { ProfileName = "L300x90x13/17" });
             var dac = new DataAccess();
             var list = new List<StiffenerNetProperties>();
             // By default getNetPropList reads NetAttrs; passing true reads MappedNetAttrs instead.
             Assert.True(dac.getNetPropList(list));
-            Assert.Equal("HP200x10", list.Single().ProfileName);
+            Assert.Equal(new[] { "HP200x10", "HP220x12" }, list.Select(p => p.ProfileName));
             Assert.Equal(25.5, list[0].Area);
-
-            list[0].Area = 22.0;
-            // updateNetPropList writes the edited area back into the FemDb entry.
+            Assert.Equal(31.0, list[1].Area);
+
+            list[1].Area = 22.0;
+            // updateNetPropList writes the edited area back into the matching FemDb entry. Only the
+            // second net is edited, so writing to the first entry or to all of them fails here.
             dac.updateNetPropList(list);
-            Assert.Equal(22.0, CSRS.DAC.FemDb.NetAttrs.Single().Area);
+            Assert.Equal(2, CSRS.DAC.FemDb.NetAttrs.Count());
+            Assert.Equal(25.5, CSRS.DAC.FemDb.NetAttrs.First().Area);
+            Assert.Equal(22.0, CSRS.DAC.FemDb.NetAttrs.Last().Area);
             var mapped = new List<StiffenerNetProperties>();
             dac.getNetPropList(mapped, true);
             Assert.Equal("L300x90x13/17", mapped.Single().ProfileName);
@@ -412,7 +443,12 @@
                 var sheet = book.Worksheet("Plate");
                 Assert.Equal("Element", sheet.Cell(1, 1).GetString());
                 Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+                Assert.Equal("Thickness", sheet.Cell(1, 2).GetString());
+                Assert.True(sheet.Cell(1, 2).Style.Font.Bold);
                 Assert.Equal(101, sheet.Cell(2, 1).GetDouble());
+                // The thickness itself has to arrive, not only its format; it is compared to the
+                // three decimals that the format shows.
+                Assert.Equal(12.3456, sheet.Cell(2, 2).GetDouble(), 3);
                 Assert.Equal("0.000", sheet.Cell(2, 2).Style.NumberFormat.Format);
                 Assert.Equal(1, sheet.SheetView.SplitRow);
             }
@@ -460,6 +496,23 @@
                 Assert.Equal(1, native.netModel);
                 Assert.Equal(1001, native.fixNode);
                 Assert.Equal(1, native.localModel);
+
+                // While both bools are true, setters that write to each other's field look right.
+                // Turning off one at a time shows which field each setter owns. native is a copy,
+                // so it is read again after each change.
+                cmd.setbNetModel(false);
+                native = *Native<SolutionCommand>(cmd, "SolutionCmd");
+                Assert.Equal(0, native.netModel);
+                Assert.Equal(1, native.localModel);
+
+                cmd.setbNetModel(true);
+                cmd.setbLocalModel(false);
+                native = *Native<SolutionCommand>(cmd, "SolutionCmd");
+                Assert.Equal(1, native.netModel);
+                Assert.Equal(0, native.localModel);
+                // The ids are not touched by the bools.
+                Assert.Equal(42, native.maxPropId);
+                Assert.Equal(1001, native.fixNode);
             }
         }
 
